The four view properties on Defect that carry grade and category values (DefectLevel, CategoryCode, CategoryDescription and DefectSeverity) are harder to read than they should be. Each spends a full accessor block on a single lookup. Their comments are uneven: one describes two properties at once, CategoryDescription has none of its own, and the severity type is qualified for no reason. Please simplify the four so they share one compact form and each says where its value comes from. This is a tidy-up only: names, types, labels, view registrations and returned values must stay as they are, and the properties must remain read-only.

The four properties all do the same thing. Each has a static field registered with RegisterView, which pairs a property of Defect with a path into a referenced entity, and a public property whose only job is to return GetProperty for that field. DefectLevel follows DefectGrade.Name, CategoryCode follows DefectCategory.Code, CategoryDescription follows DefectCategory.Description, and DefectSeverity follows DefectGrade.DefectSeverity. There is no logic in any of them, yet each takes four lines of braces and accessor to say so.

The comments have drifted because of that shape. The one on DefectLevel explains that there is only a getter, which the declaration could show by itself. The one on CategoryCode covers the description as well, and relies on the phrase "in the same way", so it only makes sense to someone who has just read DefectLevel. CategoryDescription has a summary on its registered field but nothing on the property, so a reader landing there has to look back to the code property to learn its source.

I want to write the four as expression-bodied properties. A get-only property with a block and one with an expression body are the same thing to the language: a public getter, no setter and no backing field. That matters because the registrations name the properties in lambdas such as e => e.DefectLevel, and those lambdas keep pointing at the same members. Once the declaration is a single line that visibly has no setter, the comment no longer has to announce it and can state the source instead.

I considered pulling the registrations behind a small helper, since they look alike too. I am against it. The selector passed to RegisterView is probably inspected as an expression, and the static field is what ties the label to the view, so hiding either would make the entity less obvious for very little gain. I also considered moving the severity next to the grade name, as both come from the grade. The fields are static and initialise in textual order, so moving one changes the registration order, and something may depend on that. Every property therefore stays where it is.

The severity has one extra wrinkle: its type is written as Defects.DefectSeverity both in the registration and on the property, presumably to keep it apart from the property of the same name. C# does not need that help. Where a type is expected, the compiler ignores a property called DefectSeverity and finds the enclosing namespace's type, so the short name means the same type. Problem already registers its own severity view with the plain name. The useful part of the severity comment, that a change to a grade reaches every defect pointing to it and that the order is Minor, Major, Critical, has to survive.

Take a defect whose grade has the name "A" and severity Major, and whose category has the code "C01" and description "外观". Today DefectLevel returns "A", DefectSeverity returns Major, CategoryCode returns "C01" and CategoryDescription returns "外观", each through GetProperty on its own field. With the shorter form the same four calls run with the same four fields, so the results are identical. An assignment such as defect.DefectLevel = "B" fails to compile now and still fails afterwards.

A defect without a grade deserves a thought, since two of the views go through DefectGrade. Whatever GetProperty gives for an unresolved path is decided by the framework, and I am not wrapping or defaulting it, so that case cannot shift. Callers are safe for the same reason: BillBaseController copies DefectLevel from a defect, and ExperienceController filters on Defect.DefectLevel inside a query, and both need only the same public name and string type.

The one thing to check is the language version, because expression-bodied properties need C# 6. Other projects in the program already use the null-conditional operator from that same version, so this project is probably fine. A useful test would load a defect with a known grade and category together with its views, and compare all four values with the referenced rows. It could also confirm by reflection that none of the four has a setter, which pins down the only contract this tidy-up could disturb.

@@ -88,13 +88,10 @@
         [Label("缺陷等级")]
         public static readonly Property<string> DefectLevelProperty = P<Defect>.RegisterView(e => e.DefectLevel, p => p.DefectGrade.Name);
         /// <summary>
-        /// Getter only: the value comes from DefectGrade.Name through the view registration and
-        /// cannot be set on the defect.
+        /// Name of the grade this defect points to, read from DefectGrade.Name through the view
+        /// registration.
         /// </summary>
-        public string DefectLevel
-        {
-            get { return GetProperty(DefectLevelProperty); }
-        }
+        public string DefectLevel => GetProperty(DefectLevelProperty);
 
         /// <summary>
         /// 缺陷类别编码
@@ -102,23 +99,21 @@
         [Label("缺陷类别编码")]
         public static readonly Property<string> CategoryCodeProperty = P<Defect>.RegisterView(e => e.CategoryCode, p => p.DefectCategory.Code);
         /// <summary>
-        /// The category code and description are read from the category in the same way, for
-        /// display only.
+        /// Code of the category this defect points to, read from DefectCategory.Code through the
+        /// view registration.
         /// </summary>
-        public string CategoryCode
-        {
-            get { return GetProperty(CategoryCodeProperty); }
-        }
+        public string CategoryCode => GetProperty(CategoryCodeProperty);
 
         /// <summary>
         /// 缺陷类别描述
         /// </summary>
         [Label("缺陷类别")]
         public static readonly Property<string> CategoryDescriptionProperty = P<Defect>.RegisterView(e => e.CategoryDescription, p => p.DefectCategory.Description);
-        public string CategoryDescription
-        {
-            get { return GetProperty(CategoryDescriptionProperty); }
-        }
+        /// <summary>
+        /// Description of the category this defect points to, read from DefectCategory.Description
+        /// through the view registration.
+        /// </summary>
+        public string CategoryDescription => GetProperty(CategoryDescriptionProperty);
 
         /// <summary>
         /// Stored on the defect itself, unlike the view properties; it separates bad defects (0)
@@ -136,15 +131,13 @@
         /// 严重度（取自缺陷等级）
         /// </summary>
         [Label("严重度")]
-        public static readonly Property<Defects.DefectSeverity> DefectSeverityProperty = P<Defect>.RegisterView(e => e.DefectSeverity, p => p.DefectGrade.DefectSeverity);
+        public static readonly Property<DefectSeverity> DefectSeverityProperty = P<Defect>.RegisterView(e => e.DefectSeverity, p => p.DefectGrade.DefectSeverity);
         /// <summary>
-        /// Severity comes from the grade, so changing a grade's severity changes it for every
-        /// defect that points to that grade; the order is Minor &lt; Major &lt; Critical.
+        /// Severity of the grade this defect points to, read from DefectGrade.DefectSeverity through
+        /// the view registration. Changing a grade's severity changes it for every defect that
+        /// points to that grade; the order is Minor &lt; Major &lt; Critical.
         /// </summary>
-        public Defects.DefectSeverity DefectSeverity
-        {
-            get { return GetProperty(DefectSeverityProperty); }
-        }
+        public DefectSeverity DefectSeverity => GetProperty(DefectSeverityProperty);
     }
 
     internal class DefectConfig : EntityConfig<Defect>
